Cutting shapes can hand back ID lists that contradict each other. An inner shape that does not exist is reported as removed, or passes silently when cutouts are kept. A shape given as both outer and inner comes back as modified and removed. A refused cut still names modified and removed shapes and gives no error message. With a negative offset, all four results are one shared list.

Missing or doubly used shapes should come back as bad, each ID once. A refused cut should set the invalid-parameters message and report nothing modified or removed, so callers never delete cutouts wrongly. The four lists must be independent.

The private cut method does no geometry. Its whole output is four ID lists and a bool, so the lists are the contract: a caller learns from them which shapes to redraw, which to delete and which were unusable. If they contradict each other, or contradict the return value, the method fails at the only job it has.

The outer IDs are checked today: an ID for which Document.Native.GetObject gives null goes to theBadIDs, any other to theModifiedIDs. The inner IDs get no such check. When cutouts are not kept, every inner ID is added to theRemovedIDs as it stands, and when they are kept the inner list is not read at all. Take outer 4, which exists, inner 8, which does not, and cutouts not kept. The present lines give modified 4, removed 8, bad empty and true. The caller is told that a shape it never had has been removed, and that the cut went well.

The second gap is overlap. With outer 4, inner 4 and 7, all existing, and cutouts not kept, the result is modified 4, removed 4 and 7, bad empty and true. Shape 4 is both changed and gone. Cutting a shape out of itself leaves nothing sensible, so I treat such an ID as bad instead of picking one of the two roles. Dropping it quietly from the inner side would also make the lists consistent, but it would hide a selection mistake and cut something other than what was asked for.

The third gap is what happens on failure. The final return is false as soon as there is one bad ID, yet the lists already hold the good outer IDs and the inner ones. With outer 4 and 9, where 9 is missing, and inner 7 not kept, the caller gets false together with modified 4, removed 7 and bad 9. If it acts on the removed list, it deletes cutout 7 for a cut that was refused. Under the new lines the same input gives bad 9, the modified and removed lists empty, and false. That branch also leaves myErrorMessage alone today, so the user sees either nothing or whatever text an earlier operation left behind.

For the role check I want one question asked in both directions: does the shape exist, and is it absent from the other side? The outer loop asks it against theInnerIDs and the inner loop against theOuterIDs. The other list may be null, because the present code accepts a null inner list, and that has to keep working: with no inner list the outer shapes are judged by existence alone. I keep existence as the only test of the object itself. Narrowing it to one object type would be stricter, but other kinds of shapes may legitimately reach this method, and nothing here says they should be refused.

Checking both sides means an ID used twice is met by both loops, so it would land in the bad list twice. A plain repeat such as outer 4, 4 already gives modified 4, 4 today. A small helper that adds an ID only when the list lacks it settles both cases and keeps the order of first appearance. The lookup is linear, as is the one in the other list, which makes the work quadratic for very large selections. I accept that here, since a set would need extra bookkeeping beside the lists that have to be handed back in order anyway.

The inner loop now has to run even when the cutouts are kept, because a missing cutout is just as wrong then. Only the step that adds to theRemovedIDs stays tied to theKeepCutouts. This reaches CutObjectsWithOffset too, whose summary says the inner shapes stay: a missing inner shape there is now reported as bad instead of passing unnoticed.

The negative-offset branch has a quieter fault. Its chained assignment creates a single list and binds all four out parameters to it. The lists start empty, so nothing looks wrong until a caller adds an ID to one of them and finds it in the other three. Four separate lists cure that, and the message and the false return of that branch stay as they are.

For the refusal text I reuse MSG_INVALID_PARAMETERS, the key the negative-offset branch already uses, so no new translation is needed. The summaries of both public methods should state the refusal rule, since a caller can notice it. Anyone who used the partial lists after a false result will now find them empty. That is intended, but the callers should probably be checked for it.

Tests should pin down the three inputs above, the missing inner shape with cutouts both kept and removed, a repeated ID on each side, and a null inner list with valid outer shapes, which still returns true with those shapes modified. One more should call the offset variant with a negative offset, add an ID to one returned list and assert that the other three stay empty. The refused cases should also assert that the error message is set.

@@ -227,7 +227,10 @@
         /// <summary>
         /// Cuts the inner shapes out of the outer ones. The outline itself is the kernel's work: the
         /// outer shapes are handed back as modified, the inner ones as removed unless they are kept.
-        /// </summary>
+        /// Each ID is handed back once. Shapes that do not exist, or that are given as outer and inner
+        /// at once, are handed back as bad; the cut is refused then and nothing is modified or removed.
+        /// </summary>
+        /// <returns>true when all shapes can take part, false with an error message otherwise.</returns>
         public bool CutObjects(IList<int> theOuterIDs, IList<int> theInnerIDs, bool theKeepCutouts, out IList<int> theCreatedIDs, out IList<int> theModifiedIDs, out IList<int> theRemovedIDs, out IList<int> theBadIDs)
         {
             return cut(theOuterIDs, theInnerIDs, theKeepCutouts, out theCreatedIDs, out theModifiedIDs, out theRemovedIDs, out theBadIDs);
@@ -235,12 +238,17 @@
 
         /// <summary>
         /// Cuts the inner shapes, grown by an offset, out of the outer ones; the inner shapes stay.
-        /// </summary>
+        /// Bad shapes, outer or inner, refuse the cut in the same way as in CutObjects.
+        /// </summary>
+        /// <returns>false with an error message for a negative offset or bad shapes.</returns>
         public bool CutObjectsWithOffset(IList<int> theOuterIDs, IList<int> theInnerIDs, double theOffset, out IList<int> theCreatedIDs, out IList<int> theModifiedIDs, out IList<int> theRemovedIDs, out IList<int> theBadIDs)
         {
             if (theOffset < 0.0)
             {
-                theCreatedIDs = theModifiedIDs = theRemovedIDs = theBadIDs = new List<int>();
+                theCreatedIDs = new List<int>();
+                theModifiedIDs = new List<int>();
+                theRemovedIDs = new List<int>();
+                theBadIDs = new List<int>();
                 myErrorMessage = TranslationController.tr("MSG_INVALID_PARAMETERS", this);
                 return false;
             }
@@ -349,6 +357,25 @@
             return new Point2D((theStart.X + theEnd.X) / 2.0 + sign * theDistance * nx, (theStart.Y + theEnd.Y) / 2.0 + sign * theDistance * ny);
         }
 
+        /// <summary>
+        /// Indicates whether a shape can take part in a cut: it exists and is not on the other side too.
+        /// </summary>
+        private bool canTakePartInCut(int theID, IList<int> theOtherSideIDs)
+        {
+            return Document.Native.GetObject(theID) != null && (theOtherSideIDs == null || !theOtherSideIDs.Contains(theID));
+        }
+
+        /// <summary>
+        /// Adds an ID to a list unless the list has it already.
+        /// </summary>
+        private static void addOnce(IList<int> theIDs, int theID)
+        {
+            if (!theIDs.Contains(theID))
+            {
+                theIDs.Add(theID);
+            }
+        }
+
         private bool cut(IList<int> theOuterIDs, IList<int> theInnerIDs, bool theKeepCutouts, out IList<int> theCreatedIDs, out IList<int> theModifiedIDs, out IList<int> theRemovedIDs, out IList<int> theBadIDs)
         {
             theCreatedIDs = new List<int>();
@@ -362,16 +389,31 @@
             }
             foreach (int id in theOuterIDs)
             {
-                (Document.Native.GetObject(id) == null ? theBadIDs : theModifiedIDs).Add(id);
-            }
-            if (!theKeepCutouts && theInnerIDs != null)
+                addOnce(canTakePartInCut(id, theInnerIDs) ? theModifiedIDs : theBadIDs, id);
+            }
+            if (theInnerIDs != null)
             {
                 foreach (int id in theInnerIDs)
                 {
-                    theRemovedIDs.Add(id);
+                    if (!canTakePartInCut(id, theOuterIDs))
+                    {
+                        addOnce(theBadIDs, id);
+                    }
+                    else if (!theKeepCutouts)
+                    {
+                        addOnce(theRemovedIDs, id);
+                    }
                 }
             }
-            return theBadIDs.Count == 0;
+            if (theBadIDs.Count > 0)
+            {
+                // The cut is refused as a whole, so no shape may be handed back as changed.
+                theModifiedIDs.Clear();
+                theRemovedIDs.Clear();
+                myErrorMessage = TranslationController.tr("MSG_INVALID_PARAMETERS", this);
+                return false;
+            }
+            return true;
         }
 
         private int createGeom(int theLayerID, string theKind, string theCoords, bool theIsAreaFill, bool theFlag)
